A vendor bill line's amount is meant to be held to two decimal places, so that 5 becomes 5.00. That only holds once the amount has been assigned. A line whose amount nobody sets carries a plain 0, while a line explicitly set to zero carries 0.00. The two are the same amount but look different as text, and the difference can reach the serialized bill. A new line should report and write its amount as 0.00 from the start, exactly as if zero had been assigned. Amounts that are assigned must keep rounding as they do today.

The two-place rule for Amount lives entirely in the property setter: it multiplies the incoming value by 1.00m and rounds to two places with midpoints going away from zero. The backing field _amount has no initializer, so it starts as default(decimal). That is a zero with scale 0, and the getter returns it as it stands. The rule is therefore only true after the first assignment, which is also what the header comment says with "whenever it is set".

This matters because a decimal carries its scale along with its value. 0 and 0.00 compare as equal, so ordinary comparisons never reveal the gap, but their standard text forms are "0" and "0.00". WriteXml hands Amount straight to XmlUtility.WriteRequiredElement, and that helper probably uses the normal decimal conversion, which keeps trailing zeros. Two bill lines that both cost nothing would then be written differently, depending only on whether somebody happened to assign the zero.

Two inputs show it. Take a new AccountingVendorBillItem and leave Amount alone: under the present lines the getter gives 0, and under the new ones it gives 0.00. Take another and assign 0m: 0 times 1.00m is 0.00, rounding leaves that alone, and the getter gives 0.00 both before and after. An assigned 2.345m still becomes 2.35 and -2.345m still becomes -2.35, because the arithmetic applied to assigned values is the same expression as today.

I want the starting value and the assigned values to come out of one rule, so I move the expression from the setter into a private static method, RoundAmount, and use it both in the setter and in the field initializer. Writing 0.00m directly on the field would be shorter, but it would state the number of places a second time, and a bare literal like that invites a later cleanup to plain 0m or to no initializer at all. Being static, the method can be called from a field initializer without trouble.

Normalizing in the getter would also close the gap, but it would repeat the multiplication and rounding on every read merely to cover a single starting state. Fixing it only at the point where WriteXml writes the amount would be worse: code that reads Amount directly would still see the plain 0. The program does keep these items in the Items list of AccountingVendorBill, and the QuickBooks adapter walks over that list, so the property itself is the right place to make the promise hold.

The effect on callers is narrow. Amount keeps its type, its accessors and its numeric value in every case, so comparisons and sums come out equal to what they were. What a caller can notice is the scale of a never-assigned amount, and with it any text made from that amount, which gains two decimals. The XML element name and order stay as they are. A consumer of the XML should already cope with 0.00, since an assigned zero produces it now, but whether anything downstream compares the literal text "0" still has to be checked.

The comments need to follow. The header says the amount is rounded whenever it is set, which would understate the new behaviour, so it has to cover the starting value too. The summary on Amount should promise two places before the first set as well, while the explanation of midpoints and of the 1.00m factor belongs beside the arithmetic in RoundAmount. The remark that the set in ReadXml is rounded as well stays on the property, because the setter still does that work.

A test has to look at scale and not at equality, since asserting that a fresh Amount equals 0m passes today. Comparing the invariant-culture text of a new item's Amount with "0.00" pins the fix down. Next to it I would check that an assigned 0m gives the same text, that 5m gives "5.00", and that 2.345m and -2.345m still round to 2.35 and -2.35. Writing a new item with its name and description filled in and comparing its XML with that of an item explicitly set to zero would cover the serialized side.

@@ -1,6 +1,6 @@
 /*
  * Serializes one line of a vendor bill (name, description, quantity and amount) in a fixed order,
- * and rounds the amount to two decimal places whenever it is set.
+ * and holds the amount to two decimal places, both in a new item and whenever it is set.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -10,20 +10,21 @@
 {
     public sealed class AccountingVendorBillItem : XmlConvertableBase
     {
-        private decimal _amount;
+        // default(decimal) is held as 0, not 0.00. Starting from a rounded zero makes an amount that
+        // was never set indistinguishable from one that was set to zero, also when it is written.
+        private decimal _amount = RoundAmount(0m);
 
         public string ItemName { get; set; }
         public string ItemDescription { get; set; }
         public int Quantity { get; set; }
         /// <summary>
-        /// Every set, including the one in ReadXml, rounds to two places with midpoints going away
-        /// from zero: 2.345 becomes 2.35 and -2.345 becomes -2.35. Multiplying by 1.00m first
-        /// raises the decimal scale to at least two, so 5 is held as 5.00.
+        /// Held to two places at all times. A new item starts at 0.00, and every set, including the
+        /// one in ReadXml, goes through <see cref="RoundAmount"/>.
         /// </summary>
         public decimal Amount
         {
             get { return _amount; }
-            set { _amount = Math.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero); }
+            set { _amount = RoundAmount(value); }
         }
 
         #region Xml Tags
@@ -66,5 +67,19 @@
         }
 
         #endregion
+
+        #region Amount Rounding
+
+        /// <summary>
+        /// Rounds to two places with midpoints going away from zero: 2.345 becomes 2.35 and -2.345
+        /// becomes -2.35. Multiplying by 1.00m first raises the decimal scale to at least two, so 5
+        /// is held as 5.00 and 0 as 0.00.
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
